The test for the chart's 3D settings drags only the depth slider. A horizontal rotation slider that displays its setting but never writes it back would go unnoticed, and so would a 3D switch that cannot be turned on again. The test should cover operating both sliders, resetting both settings, and switching 3D off and back on, because users rely on every one of these controls.

The test reads both sliders at the start, -45 for the horizontal rotation and 300 for the depth, but then operates only the depth slider. It sets the TrackBar to 700, raises OnScroll through reflection and checks TiefenGraph. The horizontal slider is only ever read. After the reset, its displayed Wert is compared with the default, but RotationHorizontal on the settings object is not checked. The checkbox is only cleared, never ticked again.

Suppose the horizontal slider shows its value but does not pass a drag on to the settings. With the present lines, TiefenGraph still becomes 700, the reset still brings both displayed values to their defaults, and the test passes. With the new lines, the horizontal slider is dragged to -30 and RotationHorizontal is expected to be -30. In the faulty control it would still be -45, so the test fails where the fault is. Similarly, a switch that disables grbEinstellungen but never enables it again passes today, and fails once the box is ticked again and Enabled is expected to be true.

Dragging a second slider needs the same three steps: find the single TrackBar, set Value, and invoke OnScroll. Copying the reflection call would also mean copying the comment that explains it, so I move these steps into a private helper, ZieheRegler, that takes a StatistikReglerControl and a value. Both sliders are already cast to that type, so the helper needs nothing new from the control. Setting DataSource.Wert directly would be shorter, but it would skip the TrackBar, and the path from a user's drag to the settings is exactly what this test should exercise.

I choose -30 because it differs from the starting -45 and lies closer to zero, so it is very probably inside the slider's range. That range still has to be checked against the control, since a TrackBar throws when Value is outside its limits. After the horizontal drag I check TiefenGraph again and expect 700, which catches a horizontal slider that also writes to the depth setting. Dragging happens before the reset, so the reset now has to undo a change made on each slider. The comment saying that the horizontal rotation was never moved on screen becomes false and has to change too.

After the reset, the test should pin down RotationHorizontal as well as the slider's displayed value, because a slider could jump to the default while the settings object keeps the old rotation. For the switch, I keep the two checks for the off state and add the same two for the on state, namely DreidimensionalAktiv and the group's Enabled. All existing assertions stay. The new ones describe behaviour the control probably has already, so I expect no change outside the test.

@@ -118,26 +118,33 @@
                 Assert.That(horizontal.DataSource.Wert, Is.EqualTo(-45));
                 Assert.That(tiefe.DataSource.Wert, Is.EqualTo(300));
 
-                var regler = tiefe.Controls.OfType<TrackBar>().Single();
-                regler.Value = 700;
-                // Setting Value in code raises no Scroll event, which WinForms raises only for
-                // user moves. OnScroll is therefore invoked through reflection to act like
-                // dragging the slider to 700.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(regler, new object[] { EventArgs.Empty });
+                ZieheRegler(tiefe, 700);
                 Assert.That(einstellungen.TiefenGraph, Is.EqualTo(700));
 
+                // The horizontal slider writes its own setting and leaves the depth as it was.
+                ZieheRegler(horizontal, -30);
+                Assert.That(einstellungen.RotationHorizontal, Is.EqualTo(-30));
+                Assert.That(einstellungen.TiefenGraph, Is.EqualTo(700));
+
                 ((Button)control.Controls.Find("btnReset", true)[0]).PerformClick();
-                // Reset restores the defaults and both sliders follow, including the horizontal
-                // rotation that was never moved on screen.
+                // Reset restores the defaults of both moved settings and both sliders follow.
                 Assert.That(einstellungen.TiefenGraph, Is.EqualTo(einstellungen.TiefenGraphDefault));
+                Assert.That(einstellungen.RotationHorizontal, Is.EqualTo(einstellungen.RotationHorizontalDefault));
                 Assert.That(tiefe.DataSource.Wert, Is.EqualTo(einstellungen.TiefenGraphDefault));
                 Assert.That(horizontal.DataSource.Wert, Is.EqualTo(einstellungen.RotationHorizontalDefault));
 
-                ((CheckBox)control.Controls.Find("cbAktiviereDreiD", true)[0]).Checked = false;
+                var aktiviereDreiD = (CheckBox)control.Controls.Find("cbAktiviereDreiD", true)[0];
+                var gruppe = control.Controls.Find("grbEinstellungen", true)[0];
+                aktiviereDreiD.Checked = false;
                 // Unchecking 3D clears the flag on the settings and disables the group that holds
                 // the sliders.
                 Assert.That(einstellungen.DreidimensionalAktiv, Is.False);
-                Assert.That(control.Controls.Find("grbEinstellungen", true)[0].Enabled, Is.False);
+                Assert.That(gruppe.Enabled, Is.False);
+
+                // Checking it again sets the flag and makes the sliders usable once more.
+                aktiviereDreiD.Checked = true;
+                Assert.That(einstellungen.DreidimensionalAktiv, Is.True);
+                Assert.That(gruppe.Enabled, Is.True);
             }
         }
 
@@ -160,6 +167,16 @@
                 Assert.That(liste.Items.Count, Is.EqualTo(2));
                 Assert.That(liste.Columns.Cast<ColumnHeader>().Select(c => c.Text), Has.Member("Monat"));
             }
+        }
+
+        /// <summary>Moves the control's slider to the value as a user's drag would.</summary>
+        private static void ZieheRegler(StatistikReglerControl control, int wert)
+        {
+            var regler = control.Controls.OfType<TrackBar>().Single();
+            regler.Value = wert;
+            // Setting Value in code raises no Scroll event, which WinForms raises only for user
+            // moves. OnScroll is therefore invoked through reflection to act like dragging.
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(regler, new object[] { EventArgs.Empty });
         }
 
         /// <summary>A month's matrix: the grouping column with the months' names, two integer columns and a decimal one.</summary>
